Some patches to the leashed entity anchor only make sense when they apply to two related methods together: NetPlaceEntityAttempt with PlaceFromPlayerPlacementHook, or DespawnLeashedEntity with RespawnLeashedEntity. Today every event covers a single target, so a mod has to subscribe twice. If the second subscription throws, the first stays in force and the game runs half patched.

Please offer a PlacementMethods event and a LeashedEntityMethods event that take one manipulator for the whole pair. A subscription that fails on the second method should leave the first one unsubscribed and still surface the exception. The existing events must keep working as they do.

Each event in this class stands for one target. Subscribing to PlaceFromPlayerPlacementHook looks up that one static method and hands the manipulator to HookEndpointManager, and RespawnLeashedEntity does the same for one instance method. Nothing connects an event to its natural partner. A mod that wants the same IL change in both placement methods, or in both the despawn and the respawn method, has to know the pair and write two subscriptions and two removals itself.

The awkward part is failure. A manipulator is ordinary code that searches a method body and may throw when it doesn't find what it expects, and that exception probably comes straight out of the subscription. With two separate subscriptions, the first is already in place when the second fails. For a pair like despawn and respawn that is a poor state to be left in, because one side of the behaviour is changed and the other is not. The header notes that no state is kept between calls, so nothing in this class would notice or repair it.

I want two extra events, PlacementMethods and LeashedEntityMethods. An event fits better than a method taking a list of names: callers already use += and -= here, and string names would lose the compile-time check the present members give. I also don't want one event that covers every target. The constructor, OnRemoved and OnWorldLoaded have little in common with the placement methods, and a manipulator that suits all of them is hard to imagine. The two pairs are the groupings that the member names themselves suggest.

The new events should forward to the existing ones and not call HookEndpointManager again. The binding flags, the parameter types and the On delegate type for each target then stay written down only in that target's own event. For PlaceFromPlayerPlacementHook that means StaticFlags and three ints, already written in both add and remove, and I'd rather not have further copies of that to keep in step. It also means a pair subscription is the same thing as two single ones, so the two styles can be mixed.

The all-or-nothing rule goes into one small private helper that both events use. It runs the first subscription, tries the second, and if that throws it removes the first and rethrows with a bare throw, so the caller sees the same exception as before. If the first subscription throws there is nothing to undo, and the exception simply passes through. I catch everything without filtering on type, because the reason for the failure doesn't matter to the cleanup. What a failed subscription leaves behind on its own target is up to the library, exactly as with a single event today.

Take a manipulator that finds its pattern in DespawnLeashedEntity but throws on RespawnLeashedEntity. With the present events, the mod subscribes to the first successfully, gets the exception from the second, and DespawnLeashedEntity stays modified unless the mod cleans up. Through LeashedEntityMethods the same manipulator is added to DespawnLeashedEntity, throws on RespawnLeashedEntity, is removed from DespawnLeashedEntity again, and the exception reaches the mod. A manipulator that fits both bodies ends up on both targets either way, only with one statement instead of two.

The placement pair has a trap that deserves a comment on the event. NetPlaceEntityAttempt is an instance method taking two ints, while PlaceFromPlayerPlacementHook is static and takes three. Loading argument 1 therefore gives the first int in the former and the second int in the latter, and argument 0 is the anchor itself in one and an int in the other. A manipulator that emits argument loads by index can pass through both without an exception and still be wrong in one of them, and no rollback helps with that. The despawn and respawn methods are both parameterless instance methods, so that pair has no such difference.

Removal goes in the reverse order, second target first. It needs no helper, since it has no partly added state to undo. If a mod subscribes the same manipulator through the pair and again through a single event, removing the pair should take away one subscription per target and leave the other. That relies on the library counting additions and removals per method, which it probably does but which should be checked.

The existing events, their names and their lookups are untouched, so present subscribers get what they get now. The class remarks and the header comment should mention the paired events, because a reader would otherwise assume that every event maps to exactly one method. No new import is needed: Action comes from System, which the file already uses for Type.

A test should subscribe a harmless manipulator to each pair and confirm that it runs for both targets, then remove it and confirm that neither is still modified. The more important case is a manipulator that throws only for the second target: the exception must arrive unchanged, and the first target must behave as it did before the subscription. Subscribing to a single event and to its pair, then removing only the pair, would settle the counting question.

@@ -4,7 +4,9 @@
  * name, binding flags and parameter types, then passes it to MonoMod's HookEndpointManager.Modify.
  * Unsubscribing repeats the same lookup and calls Unmodify. The matching On hook delegate type is
  * supplied as the generic argument of both calls. No state is kept between calls, so events can be
- * added or removed in any order.
+ * added or removed in any order. PlacementMethods and LeashedEntityMethods each forward to two of
+ * the single-target events; if subscribing to the second one throws, the first is unsubscribed
+ * again.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,11 @@
     /// <summary>
     /// Allows the IL of the <see cref="T:Terraria.GameContent.Tile_Entities.TELeashedEntityAnchor" /> methods to be manipulated.
     /// </summary>
+    /// <remarks>
+    /// Most events cover one target. <see cref="PlacementMethods" /> and
+    /// <see cref="LeashedEntityMethods" /> pass one manipulator to two related targets; it runs
+    /// separately for each of them, on that target's own IL.
+    /// </remarks>
     public static class TELeashedEntityAnchor
     {
         /// <summary>
@@ -44,6 +51,24 @@
         private static MethodBase Constructor()
             => typeof(global::Terraria.GameContent.Tile_Entities.TELeashedEntityAnchor).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
 
+        /// <summary>
+        /// Subscribes to two events as one step. When the second subscription throws, the first is
+        /// undone before the exception continues, so the caller is not left with half a pair.
+        /// </summary>
+        private static void AddPair(Action addFirst, Action addSecond, Action removeFirst)
+        {
+            addFirst();
+            try
+            {
+                addSecond();
+            }
+            catch
+            {
+                removeFirst();
+                throw;
+            }
+        }
+
         public static event ILContext.Manipulator NetPlaceEntityAttempt
         {
             // Add and remove each redo the reflection lookup rather than caching it; the two int
@@ -66,6 +91,24 @@
             remove => HookEndpointManager.Unmodify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchor.hook_PlaceFromPlayerPlacementHook>(Method("PlaceFromPlayerPlacementHook", StaticFlags, typeof(int), typeof(int), typeof(int)), value);
         }
 
+        /// <summary>
+        /// Covers NetPlaceEntityAttempt and PlaceFromPlayerPlacementHook together. The first is an
+        /// instance method and the second is static, so argument 0 is the anchor in one and the
+        /// first int in the other.
+        /// </summary>
+        public static event ILContext.Manipulator PlacementMethods
+        {
+            add => AddPair(
+                () => NetPlaceEntityAttempt += value,
+                () => PlaceFromPlayerPlacementHook += value,
+                () => NetPlaceEntityAttempt -= value);
+            remove
+            {
+                PlaceFromPlayerPlacementHook -= value;
+                NetPlaceEntityAttempt -= value;
+            }
+        }
+
         public static event ILContext.Manipulator OnWorldLoaded
         {
             add => HookEndpointManager.Modify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchor.hook_OnWorldLoaded>(Method("OnWorldLoaded", InstanceFlags), value);
@@ -84,6 +127,22 @@
             remove => HookEndpointManager.Unmodify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchor.hook_RespawnLeashedEntity>(Method("RespawnLeashedEntity", InstanceFlags), value);
         }
 
+        /// <summary>
+        /// Covers DespawnLeashedEntity and RespawnLeashedEntity together.
+        /// </summary>
+        public static event ILContext.Manipulator LeashedEntityMethods
+        {
+            add => AddPair(
+                () => DespawnLeashedEntity += value,
+                () => RespawnLeashedEntity += value,
+                () => DespawnLeashedEntity -= value);
+            remove
+            {
+                RespawnLeashedEntity -= value;
+                DespawnLeashedEntity -= value;
+            }
+        }
+
         public static event ILContext.Manipulator ctor
         {
             add => HookEndpointManager.Modify<global::On.Terraria.GameContent.Tile_Entities.TELeashedEntityAnchor.hook_ctor>(Constructor(), value);
